Tests that write resource bundles or the saved load time into the data folder leave those files behind when they end. A later test, or the next run, then starts from whatever archive or load time happened to be there last, and anything that was in the folder beforehand is lost. We want every sound and scene test to hand the data folder back as it found it: files that were there return with their old contents, and files that were not there are gone. Other test classes that write bundles must see no difference.

The helper that writes bundles is careful on the way in and careless on the way out. It unloads the bundle of that name, makes sure the data folder exists, deletes any old archive at the path and creates a new one. Nothing in it records what it deleted, and nothing takes the new archive away. The archive from the last call simply stays in the folder.

The loading-bar test has the same habit with a different file. It writes 12000 to loadTime.txt, and destroying the bar writes a new value over that, which the last assertion bounds between 0 and 11999. Whatever load time was saved before the test is gone, and some number below 12000 takes its place for whoever reads the file next.

Take a concrete case. Say the folder holds a res_sound archive with click.mp3, and a test calls Write with "res_sound" and "bgm.mp3". Under the present lines the click archive is deleted, the bgm archive replaces it, and after the test the folder still has only bgm. With the new lines the bytes of the click archive are noted before the delete, and when the test ends they are written back, so the folder holds click.mp3 again.

The other case is a file that was absent. If there is no res_kept archive and a test writes one, today it remains for good. With the new code the note for that path is null, meaning the file was not there, and closing deletes it. Both outcomes follow one rule: the folder ends up as it was found.

The simplest alternative is to delete every bundle a test wrote. I do not want that, because it treats a replaced file like a new one. If the folder held a useful archive beforehand, plain deletion would leave it missing, which is arguably worse than leaving the wrong one. Remembering the earlier contents costs one read of a small file and covers both situations, and it works equally well for loadTime.txt, which is not a bundle at all.

Another option is to have Write return something the test must dispose. That puts a burden on every call and is easy to forget. xunit builds a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, so a DataFolderKeeper held in a field of the class covers every test here, including ones that fail halfway through an assertion.

The keeper has to be something a test class asks for. Another test class writes res_effect and res_anim through the same Write method, as plain statements, and it should get just what it gets today. So the notes go to a static current keeper, and when that is null Keep returns at once and KeepBundle records nothing. Write keeps its signature and its void result, so those calls compile unchanged and their files stay where they stay now.

Order matters inside Write. The note must be taken before File.Delete, or there is nothing left to read, and it is also sensible to take it after UnloadBundle, when the bundle is no longer held. Putting it right after the path is worked out satisfies both. The path itself moves into PathOf, so the writer, the keeper and the tests agree on the name with the .u3d ending instead of each building it.

Only the first note for a path may count. A test can write the same bundle twice, and the second time the file on disk is the test's own work. If Keep overwrote its entry, closing would bring back the first test archive rather than the original. Checking ContainsKey before storing prevents that, and it holds for absent files too, because a null value is still a key in the dictionary.

Putting the file back is not enough for bundles, since a loaded copy could still be held in memory. The comment in Write already explains that unloading makes the next load read the file on disk. Dispose does the same for every bundle it noted before it touches the files. For that it needs the bundle names as well as the paths, which is why KeepBundle exists beside Keep.

Keepers can also nest, with each remembering the one that was current when it was made and handing back to it on Dispose. The reason is practical: the test class always has one open, and a test of the keeper itself needs to open and close a second one and then look at the folder. Without the nesting, closing the inner one would leave the rest of that test unrecorded.

There is a limit I accept. If the loading-bar test fails before it destroys the bar, the bar is still alive when the keeper closes, and it probably writes loadTime.txt again whenever it is destroyed later. That can only follow a test that is already failing. Resetting the scene inside Dispose would deal with it, but it would run teardown code at a new moment for every test, and I would rather not take that on for this purpose.

Three tests should pin this down. One replaces a res_sound archive holding click with one holding bgm inside an inner keeper, checks that the bytes differ there and match again afterwards, and plays a clip from each, which shows that the restored file is also the one that gets loaded. I play click only after the restore, so that a clip SoundManager might already hold from earlier cannot make the check pass by accident.

The second writes an absent bundle twice and expects no file at the end. The third saves 12000, then inside an inner keeper notes and writes the file twice, as 300 and then 20, and expects 12000 back; storing the later note would give 300 instead. The loading-bar test keeps its assertion bounds as they are and only gains the note before its first write, with the path in a local so that all three uses name the same file.

@@ -3,9 +3,11 @@
  * Bundles writes a resource bundle into the data folder as a zip of empty entries, and the tests
  * then load clips and images from it by entry name. Each test starts from Lobby.Start or
  * Scene.Reset and drives time with FrameDriver. It then reads the played clips, component state
- * and saved files.
+ * and saved files. When a test ends, DataFolderKeeper puts the files it changed in the data folder
+ * back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,16 +19,24 @@
 using Xunit;
 
 /// <summary>A bundle as GameManager leaves it in Data/: a plain zip archive of empty entries named as given
-/// (a bundle of that name that an earlier test left loaded is unloaded first).</summary>
+/// (a bundle of that name that an earlier test left loaded is unloaded first). The archive stays in the folder
+/// unless a DataFolderKeeper is open.</summary>
 static class Bundles
 {
+    public static string PathOf(string bundle)
+    {
+        return Util.dataPath + bundle + ".u3d";
+    }
+
     public static void Write(string bundle, params string[] entries)
     {
         // Unloading first makes the next load read the file written here, not a copy still held
         // from an earlier test.
         ResourceManager.UnloadBundle(bundle);
         Directory.CreateDirectory(Util.dataPath);
-        string path = Util.dataPath + bundle + ".u3d";
+        string path = PathOf(bundle);
+        // Noted while the old archive is still there, so that an open keeper can bring it back.
+        DataFolderKeeper.KeepBundle(bundle);
         // ZipArchiveMode.Create needs the file not to exist, so any old archive is deleted first.
         File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -35,8 +45,67 @@
     }
 }
 
-public class LuaSoundSceneTests
+/// <summary>Hands the data folder back as it was found: while one is open, every file noted with Keep or written
+/// by Bundles.Write is remembered, and Dispose restores its old contents, or deletes it if it was not there.
+/// With none open, nothing is noted.</summary>
+sealed class DataFolderKeeper : IDisposable
 {
+    // The keeper that takes the notes; null when no test has opened one.
+    static DataFolderKeeper current;
+
+    // The keeper that was open before this one and takes over again after it.
+    readonly DataFolderKeeper outer = current;
+    // The contents each file had before the test changed it, null for a file that was not there.
+    readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+    readonly HashSet<string> bundles = new HashSet<string>();
+
+    public DataFolderKeeper()
+    {
+        current = this;
+    }
+
+    /// <summary>Notes a file; to be called before the test changes it.</summary>
+    public static void Keep(string path)
+    {
+        // Only the first note counts: a later one would hold what the test itself wrote.
+        if (current == null || current.before.ContainsKey(path))
+            return;
+        current.before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    public static void KeepBundle(string bundle)
+    {
+        if (current != null)
+            current.bundles.Add(bundle);
+        Keep(Bundles.PathOf(bundle));
+    }
+
+    public void Dispose()
+    {
+        current = outer;
+        // Unloaded first, so that the next load reads the file put back here.
+        foreach (string bundle in bundles)
+            ResourceManager.UnloadBundle(bundle);
+        foreach (KeyValuePair<string, byte[]> file in before)
+        {
+            if (file.Value != null)
+                File.WriteAllBytes(file.Key, file.Value);
+            else
+                File.Delete(file.Key);
+        }
+    }
+}
+
+public class LuaSoundSceneTests : IDisposable
+{
+    // xunit makes a new instance for each test and disposes it afterwards, so each test has its own.
+    readonly DataFolderKeeper keeper = new DataFolderKeeper();
+
+    public void Dispose()
+    {
+        keeper.Dispose();
+    }
+
     [Fact]
     public void BackMusicLoopsUntilToldNotToPlayAndEffectsPlayOnce()
     {
@@ -90,6 +159,25 @@
     }
 
     [Fact]
+    public void AReplacedBundleIsPutBackAndLoadedAgain()
+    {
+        Lobby.Start();
+        Bundles.Write("res_sound", "click.mp3");
+        string path = Bundles.PathOf("res_sound");
+        byte[] old = File.ReadAllBytes(path);
+        using (new DataFolderKeeper())
+        {
+            Bundles.Write("res_sound", "bgm.mp3");
+            Assert.NotEqual(old, File.ReadAllBytes(path));
+            SoundManager.PlaySound("bgm");
+        }
+        Assert.Equal(old, File.ReadAllBytes(path));
+        // click is only in the old archive, so playing it shows that the bgm one is no longer loaded.
+        SoundManager.PlaySound("click");
+        Assert.Equal(new[] { "bgm", "click" }, FrameDriver.PlayedClips);
+    }
+
+    [Fact]
     public void DropdownIsFilledSelectedAndCallsLuaAndPlaysItsSounds()
     {
         Lobby.Start();
@@ -164,7 +252,9 @@
     public void TheLoadingBarRunsFromTheSavedLoadTimeUntilStopped()
     {
         Lobby.Start();
-        File.WriteAllText(Util.dataPath + "loadTime.txt", "12000");
+        string loadTime = Util.dataPath + "loadTime.txt";
+        DataFolderKeeper.Keep(loadTime);
+        File.WriteAllText(loadTime, "12000");
         RunProgress bar = Scene.Build<RunProgress>("RunProgress");
         // About a second of 0.01 s frames from the saved 12000 leaves the bar at 11%.
         FrameDriver.Run(1.05f, 0.01f);
@@ -185,6 +275,39 @@
         // saved 12000.
         UnityEngine.Object.Destroy(bar.gameObject);
         FrameDriver.Step();
-        Assert.InRange(int.Parse(File.ReadAllText(Util.dataPath + "loadTime.txt")), 0, 11999);
+        Assert.InRange(int.Parse(File.ReadAllText(loadTime)), 0, 11999);
+    }
+
+    [Fact]
+    public void ABundleThatWasNotThereIsGoneAfterwards()
+    {
+        Lobby.Start();
+        string path = Bundles.PathOf("res_kept");
+        Assert.False(File.Exists(path));
+        using (new DataFolderKeeper())
+        {
+            // The second write finds the first one's archive, which must not count as the old file.
+            Bundles.Write("res_kept", "a.png");
+            Bundles.Write("res_kept", "b.png");
+            Assert.True(File.Exists(path));
+        }
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void AKeptFileGetsItsFirstContentsBack()
+    {
+        Lobby.Start();
+        string loadTime = Util.dataPath + "loadTime.txt";
+        DataFolderKeeper.Keep(loadTime);
+        File.WriteAllText(loadTime, "12000");
+        using (new DataFolderKeeper())
+        {
+            DataFolderKeeper.Keep(loadTime);
+            File.WriteAllText(loadTime, "300");
+            DataFolderKeeper.Keep(loadTime);
+            File.WriteAllText(loadTime, "20");
+        }
+        Assert.Equal("12000", File.ReadAllText(loadTime));
     }
 }
